While an existing login is being edited, the presenter offers that same login as the updated one before anything has been saved, so a caller cannot tell an untouched login from a saved one. Cancelling also makes it forget the login: refreshing the view then shows nothing, and a later save adds a second login instead of replacing the first. The updated login should be null until a save and after a cancel, while the login under edit survives both. Callers should also be able to ask whether editing is pending, saved or cancelled, and whether the next save adds or replaces.

The trouble comes from one field, _login, doing two jobs. It is the login that a save must replace, because Save passes it as the first argument to the model's Update, and it is also the result, because UpdatedLogin simply returns it. For an existing login, those two things agree only right after a save. Before the first save of such an edit and after a cancel they differ, and the field can hold only one of them.

The field's own comment says that null means nothing was saved or the edit was cancelled. That holds when a login is being added, since the basic constructor sets the field to null. It does not hold for the edit constructor, which puts the incoming login straight into the field. From that moment UpdatedLogin is non-null although the user has saved nothing, so the comment promises something the code does not deliver.

Cancelling has the opposite fault. CancelChanges sets _login to null so that callers see no updated login, which is a sensible aim, but it also throws away the only record of what is being edited. The event handlers stay subscribed after a cancel, so nothing in the presenter prevents the view from raising another refresh or another save on the same instance.

Take a login A opened for editing with a model supplied. Today UpdatedLogin is A at once. If the user cancels, it becomes null, and a refresh calls UpdateViewState with null, so the view is told there is no login at all. If the user then saves B, the model receives Update(null, B). The comment in Save says null stands for adding, so A probably stays in the source beside B, which is just what that comment says must not happen.

With the two roles separated, the same sequence comes out right. After construction UpdatedLogin is null and the stored login is A. The cancel leaves A in place and the result null, so a refresh passes A to the view. Saving B calls Update(A, B), after which both the stored login and UpdatedLogin are B, and a further save of C calls Update(B, C).

For a new login the existing behaviour is already right up to the first save, and it must stay so. With nothing stored, saving B calls Update(null, B) both now and afterwards, and UpdatedLogin becomes B. A difference appears only if a cancel follows that save: today a later save of C calls Update(null, C), while with the stored login kept it calls Update(B, C), which matches what the model has been given.

So I want two fields, _storedLogin for the login the next save replaces and _updatedLogin for the outcome of the last save. I considered keeping _login and adding a flag that says whether it counts as a result. That would make UpdatedLogin a conditional, and every handler would have to keep the flag and the field in step. Two fields with one meaning each are easier to read, and each handler then touches only what it really changes.

Null alone still leaves a gap for callers, because a null UpdatedLogin can mean that the user has not decided yet or that the user has cancelled. A small public enum, EditLoginOutcome, with the values Pending, Saved and Cancelled closes that, exposed through a read-only Outcome property. I prefer it to a pair of booleans, since two booleans would allow a combination that means nothing. It describes the last action, so a save after a cancel reads Saved again.

I also add IsNewLogin, which is true while there is no stored login. Today UpdatedLogin can be misused for that question, because it is null for an add and non-null for an edit before any save. Once it is null in both cases that hint disappears, so the presenter ought to answer directly. It turns false after the first save of a new login, because from then on a save replaces.

UpdatedLogin keeps its name and type, which matters because the form compares it with null and hands it to its save callback together with the login it opened. After a save it returns the same object as now. The deliberate difference is for an edit with no save yet, where the form's null test now succeeds. That test probably follows a save, but the order is worth confirming in the form before this goes in.

UpdateView has to change along with the field split. It passes UpdatedLogin to the view at the moment, and if that stayed, opening A for editing would send null and the view would lose its initial values. It must pass _storedLogin instead. For the first refresh the view therefore receives A exactly as it does today, and after a save it receives the saved login, also as today.

Cancelling after a save deserves a clear rule. The presenter has no undo, and the model has already had its Update call by then, so a cancel cannot pretend the save never took place. It clears the result, as it does now, and leaves _storedLogin on the saved login, so the next refresh and save start from there. When no model is supplied Update is skipped anyway, and the stored login then only decides what the view shows and what IsNewLogin says.

Order inside Save matters too. The assignment comes after the model call today, so if Update throws, the presenter still holds the earlier login. I keep that order and set the stored login, the result and the outcome only once Update has returned, so a failed save never reads as Saved. If the view ever returned null data, it would be passed on as it is now, with both fields ending up null. The outcome would say Saved, because it reports the action and not the content.

Tests should use a stub view that raises the three events and a model that records its Update arguments. The most valuable case is edit A, cancel, refresh, save B: expect A passed to the view, Update(A, B) recorded, and an outcome that goes from Pending to Cancelled to Saved. Next come UpdatedLogin being null before any save of an edit, IsNewLogin turning false after an add is saved, a cancel after a save, and a throwing model that leaves the outcome Pending.

@@ -13,6 +13,28 @@
 namespace Galvelin.Connectivity.UI.ViewServiceLayer.Presenters
 {
     /// <summary>
+    /// Tells which action on the edited login came last.
+    /// </summary>
+    public enum EditLoginOutcome
+    {
+        /// <summary>
+        /// Neither saved nor cancelled yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The last action was a save; see <see cref="EditLoginPresenter.UpdatedLogin"/>.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The last action was a cancel, so there is no updated login.
+        /// An earlier save is not undone by it.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// The edit login presenter.
     /// </summary>
     public class EditLoginPresenter : IDisposable
@@ -21,11 +43,31 @@
         private readonly IConnectivitySettingsModel _model;
 
         /// <summary>
+        /// The login that the next save replaces: the one being edited, then the one saved last.
+        /// Null while a new login has not been saved. A cancel does not change it.
+        /// </summary>
+        private PostOfficeLogin _storedLogin;
+
+        /// <summary>
+        /// The result of the last save.
         /// Null means nothing was saved or the edit was cancelled.
         /// </summary>
-        private PostOfficeLogin _login;
+        private PostOfficeLogin _updatedLogin;
 
-        public PostOfficeLogin UpdatedLogin => _login;
+        /// <summary>
+        /// The login saved last; null before the first save and after a cancel.
+        /// </summary>
+        public PostOfficeLogin UpdatedLogin => _updatedLogin;
+
+        /// <summary>
+        /// Whether the edit is still pending, was saved or was cancelled.
+        /// </summary>
+        public EditLoginOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True while there is no login to replace, so that the next save adds one.
+        /// </summary>
+        public bool IsNewLogin => _storedLogin == null;
 
         /// <summary>
         /// The constructor of the EditLoginPresenter for the add login case
@@ -38,7 +80,9 @@
 
             _view = view;
             _model = model;
-            _login = null;
+            _storedLogin = null;
+            _updatedLogin = null;
+            Outcome = EditLoginOutcome.Pending;
 
             _view.OnSaveChanges += Save;
             _view.OnUpdateView += UpdateView;
@@ -49,12 +93,14 @@
         /// The constructor of the EditLoginPresenter for the edit login case
         /// </summary>
         /// <param name="view">Edit login view</param>
-        /// <param name="login">Login settings</param>
+        /// <param name="login">Login settings to edit. They are shown in the view and replaced by
+        /// the first save, but are not reported as the updated login.</param>
         /// <param name="model">The <see cref="IConnectivitySettingsModel"/> object.</param>
         public EditLoginPresenter(IEditLoginView view, PostOfficeLogin login, IConnectivitySettingsModel model = null)
             : this(view, model)
         {
-            _login = login;
+            // Not a result yet: UpdatedLogin stays null until the first save.
+            _storedLogin = login;
         }
 
         /// <summary>
@@ -66,22 +112,29 @@
             var login = _view.GetUpdatedData();
             LoggerExtensions.ToLog("Save Login to the source", Level.Debug);
             // Skipped when no model was given; the login is still returned through UpdatedLogin.
-            // The login being edited (null when adding) is replaced, not kept beside its new form.
-            _model?.Update(_login, login);
-            _login = login;
+            // The stored login (null when adding) is replaced, not kept beside its new form.
+            _model?.Update(_storedLogin, login);
+
+            // Set only after the update, so a failed save leaves the previous state in place.
+            _storedLogin = login;
+            _updatedLogin = login;
+            Outcome = EditLoginOutcome.Saved;
         }
 
         private void UpdateView()
         {
             LoggerExtensions.ToLog("Update view state", Level.Debug);
-            _view.UpdateViewState(UpdatedLogin);
+            // The stored login, not the result: there is no result before a save or after a cancel.
+            _view.UpdateViewState(_storedLogin);
         }
 
         private void CancelChanges()
         {
             LoggerExtensions.ToLog("Cancel EditLogin changes", Level.Debug);
             // Clears the result so callers see no updated login after a cancel.
-            _login = null;
+            // The stored login is kept, so a later refresh or save still works on it.
+            _updatedLogin = null;
+            Outcome = EditLoginOutcome.Cancelled;
         }
 
         /// <summary>
